The mission result can still change after the third base camp is destroyed. The completion screen only comes up 4 seconds after the deciding hit, but the countdown keeps running during that wait. A player who finishes with less than 4 seconds on the clock loses the time objective they earned. During the same wait a star pickup can still award the star objective, and a re-entry into the trigger can start another bomb run. Once the third camp falls, the result should be fixed as it stands at that moment, and no new bomb run should start.

Today the only things that stop the countdown in `Update` are `isMissionFailed` and the clock reaching zero. Each frame it either decrements `timeToCompleteMission` and writes it to `timeUIText`, or, once the value is at or below zero, sets `secondObjective` to false. When the third `PlayerMissile` hit disables a camp, `OnTriggerEnter` starts `MissionComplete(4f)`. That coroutine waits four seconds and only then reads `firstObjective`, `secondObjective` and `thirdObjective` to pass them to `MISSION_COMPLETE`. Nothing between the hit and that read keeps the countdown from running out.

Here is a concrete case. Say `timeToCompleteMission` is 2.5 when the third camp goes down. With the present lines the clock reaches zero about 2.5 seconds into the wait, `Update` sets `secondObjective` to false, and 1.5 seconds later the completion screen reports the time objective as failed. The player destroyed the last camp with time to spare. After the change the countdown freezes at 2.5 at the moment of the hit, `secondObjective` stays true, and that is what gets reported. If the clock had already reached zero before the hit, `secondObjective` was already false and it stays false, so late finishes are still judged correctly.

Stars have the same timing problem. `GetStar` increments `starCounter` and sets `thirdObjective` when it equals `noOfGameStar`. Take `noOfGameStar` as 5 with 4 stars collected at the hit. A fifth star picked up during the four second wait currently flips `thirdObjective` to true before `MissionComplete` reads it. That is plausible, because `BombExploded` resets the controller after its own delay, and that usually happens before the completion coroutine fires. After the change, stars that arrive after the deciding hit are ignored, so the result reflects the state at the hit. The 5th star in that example no longer counts.

The bombing flow itself can also restart during the wait. If the plane, once released by `BombExploded`, re-enters the trigger, `OnTriggerEnter` slows time to 0.1 for 1.5 real seconds, shows nothing new, and lights the action button. Pressing that button spawns another bomb, points the camera at it, calls `_controller.Immobilize(true)` and schedules another `BombExploded`. All of that can overlap the completion screen. It serves no purpose once the mission is decided.

I considered snapshotting the three objectives at the hit and passing the copies to `MissionComplete`. That would fix the reported result, but the on-screen timer would keep counting down, possibly to "0", while the player waits. It would also leave the star and bomb-run paths untouched. A single flag for "the mission is decided" addresses all of these. It is set at the third hit, next to the existing `shootBaseCampCounter == 3` check. `Update` returns early on it, so the clock and its display stop. `GetStar` ignores stars once it is set. `ActionButtonPressed` refuses a new drop. The `Player` branch of `OnTriggerEnter` skips the slow motion and the button.

At the moment of the hit I also turn the action button off with the same `_actionButtonOff(ActionButtonSprite)` call the file already uses. If the button happened to be lit, a press during the wait would be swallowed silently, and a visible button the player cannot use would be confusing. `OnTriggerExit` keeps turning the button off as it does now. That is harmless after completion, so I leave it alone.

The `PlayerMissile` branch keeps working after the flag is set. A stray missile can still disable another camp and push `shootBaseCampCounter` past 3. The equality check means `MissionComplete` is still started only once, and no objective depends on camps beyond the third. I keep that behaviour as it is rather than widen the change.

The `MissionComplete` coroutine, the 4 second delay, the mission number passed to `MISSION_COMPLETE` and the failure path stay as they are. Two comments have to be updated. The header sentence about the countdown should say the clock stops once the third camp falls. The comment above the third-hit check currently says only that the mission completes 4 s later. It now needs to say that the result is fixed at the hit.

One ordering detail matters. The flag is checked after `isMissionFailed` in `Update`, so a failed mission behaves exactly as before. The flag is set in the same frame as the hit, before any later `Update` can run the clock further. So the frozen value is the one from the frame of the hit, or at most one frame's delta earlier.

A test should destroy three camps with less than 4 seconds left and check that `MISSION_COMPLETE` receives true for the second objective, and that `timeUIText` stops changing. It should destroy them after the clock has expired and check false. It should collect the last star only after the third hit and check that the third objective stays false. It should also check that a trigger entry or an action button press after the third hit spawns no bomb and leaves `Time.timeScale` at 1.

@@ -5,6 +5,8 @@
  * for 4 s. Objects tagged PlayerMissile that reach the trigger disable the nearest active
  * base-camp collider, and the third such hit completes the mission. The countdown clears the
  * second objective when it expires, and collecting all noOfGameStar stars sets the third.
+ * The third hit decides the result: from then on the countdown stops, stars no longer count
+ * and no new bomb run starts, so the 4 s before the completion screen cannot change anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
     bool firstObjective = true;
     bool secondObjective = true;
     bool thirdObjective;
+    /// <summary>
+    /// Set when the third base camp falls. From then on the result is decided: the countdown
+    /// stops, and later stars, trigger entries and action button presses change nothing.
+    /// </summary>
+    bool missionDecided;
     public Collider[] _colliders;
     /// <summary>
     /// Number of base camps destroyed so far.
@@ -78,6 +85,11 @@
         if (isMissionFailed)
             return;
 
+        // Once the third camp is down the clock stops, so the wait before the completion screen
+        // cannot cost the second objective.
+        if (missionDecided)
+            return;
+
         // After reaching zero the countdown stops and the second objective stays lost. The display
         // truncates to whole seconds.
         if (timeToCompleteMission <= 0)
@@ -93,6 +105,11 @@
 
     public void ActionButtonPressed()
     {
+        // No new bomb run once the mission is decided; it would pull the camera away from the
+        // plane and immobilize it while the completion screen is coming up.
+        if (missionDecided)
+            return;
+
         Time.timeScale = 1f;
         m_BombDropTutorial.SetActive(false);
         currentBomb = Instantiate(Bomb, m_aeroplane.transform.position, m_aeroplane.transform.rotation);
@@ -123,7 +140,9 @@
     }
     public void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // After the third camp falls, flying back through the trigger no longer slows time or
+        // offers another drop.
+        if (other.tag == "Player" && !missionDecided)
         {
             counter++;
             // The lesson appears only on the first entry, while every entry still slows time and
@@ -160,9 +179,13 @@
             {
                 shootBaseCampCounter++;
                 _colliders[index].gameObject.SetActive(false);
-                // The bomb that takes out the third camp completes the mission 4 s later.
+                // The bomb that takes out the third camp decides the mission. The clock and the
+                // star count are frozen at this moment and the action button goes off; the
+                // completion screen follows 4 s later with the objectives as they stood at the hit.
                 if (shootBaseCampCounter == 3)
                 {
+                    missionDecided = true;
+                    Events._Instance._actionButtonOff(ActionButtonSprite);
                     StartCoroutine(MissionComplete(4f));
                 }
             }
@@ -193,6 +216,10 @@
 
     void GetStar()
     {
+        // Stars picked up after the third camp falls arrive too late to count toward the result.
+        if (missionDecided)
+            return;
+
         starCounter++;
         // Equality sets the objective once, when the last star is taken.
         if (starCounter == noOfGameStar)
